The reset IMemory screen can send the same reset more than once. Once the user confirms, the OK button stays enabled while the request to the gateway is still running. A second tap during a slow call opens the confirmation again, and confirming that dialog sends another reset and pauses synchronization a second time. The button should be unavailable while a reset is in flight. It should come back after a failed or interrupted attempt so the user can retry. It does not need to come back when the screen is closing after success.

Right now the Click handler on `BtnOk` runs `_ResetIMemory` and makes two checks. In demo mode it returns silently. If the network is unreachable it shows the unreachable info message. Otherwise it opens a confirmation through `ShowConfirm`. Confirming runs an async lambda. That lambda pauses the `DataSynchronizationEngine`, awaits `PlantProxy.Value.Reset` with `eGwResetTypeDTO.eRstIMemory`, and then either calls `Finish()` or shows the technical-problem error. Nothing in this flow records that a reset is already running. The button keeps its `+=` subscription and stays enabled the whole time.

This matters because the lambda awaits, so control goes back to the UI thread for as long as the network call takes. During that time the screen is still fully interactive. Suppose the user confirms and the call is slow, and the user taps OK again. `DemoMode` is false and connectivity is still fine, so a second confirmation dialog appears. Confirming it starts a second `Reset` call for the same `CurrentGatewayId`, under a second `Pause()` handle. In the worst case the gateway receives two IMemory resets in a row. The user also gets two outcomes stacked on one screen, such as an error message behind which the screen closes.

I want a simple in-progress state for the activity. It covers three parts. A boolean field says whether a reset is running. A reference to the OK button is stored in `OnCreate` so it can be disabled. A small helper `_SetResetInProgress(bool)` sets the flag and switches `Enabled` on the button. The action turns the state on just before its `try`. A new `finally` after the existing `catch (InternetUnreachableException ex)` turns it off again. With this, every way out of the call clears the state: a successful result, a failed result, the unreachable exception, and any other exception passing through. Any other exception still propagates as before, because the `finally` does not swallow it.

I considered detaching the Click handler while the call runs and reattaching it afterwards. That hides the state inside event wiring and gives the user no visual hint. A disabled button tells the user that something is happening. It also uses only `Button.Enabled`, which the Android widget already provides. I considered adding a progress indicator or a "resetting" label too. The layout and string resources for that are not ones I can rely on, so I stay with the button state.

The flag is still needed alongside the disabled button, and in two places. The first is the top of `_ResetIMemory`. A tap that reaches the handler anyway, for example one already queued before the button was disabled, must return before the connectivity check and the dialog. The second is the start of the action itself. Two confirmation dialogs could both be open if they were opened before the first confirmation started the call. Confirming the second one must not send a second request. Both checks return silently, like the demo-mode branch, because the user already sees the disabled button and a pending operation.

There are a few edge cases. On success the lambda calls `Finish()` inside the `using` block, and afterwards the `finally` resets the state. Re-enabling a button on a finishing screen would briefly make it tappable again during the closing animation. So the helper only touches `Enabled` when `IsFinishing` is false, but it always clears the flag. On failure `IsFinishing` stays false, the error appears, and the button comes back for a retry. The unreachable exception behaves the same way. The `Pause()` handle is still disposed at the end of the `using`, and that happens before the `finally` runs. Synchronization therefore resumes before the button becomes usable again, so a retry never nests a pause inside a pending one.

State is set and cleared on the UI thread. The code before the first `await` runs synchronously from the dialog callback, and the continuation after `await` resumes on the Android synchronization context, probably the same as in other activities of this app. So a plain bool field is enough, and no locking is needed. The screen is locked to portrait, so I do not need to keep the state across a configuration change.

Take the example above under the new lines. The user confirms, `_isResetInProgress` becomes true, and the button is disabled. A stray tap during the await reaches `_ResetIMemory`, returns at the guard, and no dialog or request follows. If `Reset` returns `Success == false`, the error is shown, the `finally` clears the flag, and the button is enabled again. If it returns success, `Finish()` runs, the flag is cleared, and the button stays disabled while the screen closes. Before this change, the same stray tap would have opened a second dialog and possibly sent a second reset.

Callers do not change. `SlpDhwActivity` still opens the screen through `StartMe(this)`. `ScreenClassName` still reports the same screen name. The public `PlantProxy` field keeps its name and type. The header comment of the file describes the click flow, so I extend it with one sentence about the disabled button and ignored clicks. The rest of that comment stays true.

A test should check four things. After confirming, `BtnOk` is disabled until the proxy call completes. A second confirmation while the first call is pending leads to exactly one `Reset` invocation. After a failed result, and after an `InternetUnreachableException`, the button is enabled again and a new click opens the dialog. After success the activity finishes and the button is not re-enabled.

@@ -4,7 +4,8 @@
  * shows an info message instead of the dialog. Once the user confirms, data synchronization is
  * paused while the plant proxy sends the reset request. A successful result closes the screen, a
  * failed result shows a technical-problem error, and losing connectivity during the call shows the
- * unreachable message again.
+ * unreachable message again. While the request is in flight the OK button is disabled and further
+ * clicks are ignored; it is enabled again once the request ends without closing the screen.
  */
 namespace BrineNex.Mobile
 {
@@ -31,6 +32,16 @@
         /// </summary>
         public readonly Injectable<IPlantProxy> PlantProxy = new Injectable<IPlantProxy>();
 
+        /// <summary>
+        /// Button that starts the flow; disabled while a reset request is running.
+        /// </summary>
+        private Button _btnOk;
+
+        /// <summary>
+        /// True from the moment the user confirms until the reset request has ended.
+        /// </summary>
+        private bool _isResetInProgress;
+
         public override string ScreenName => this.ScreenClassName.Value.ResetIMemory;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -40,7 +51,8 @@
             this.SetContentView(Resource.Layout.ResetIMemory);
             // The button opens the confirmation flow; the reset itself is never sent from here
             // directly.
-            this.FindViewById<Button>(Resource.Id.BtnOk).Click += this._ResetIMemory;
+            this._btnOk = this.FindViewById<Button>(Resource.Id.BtnOk);
+            this._btnOk.Click += this._ResetIMemory;
 
             this._SetToolbarAsActionBar(true);
             this._SetActionBarTitle(this.Resources.GetString(Resource.String.SETTINGS_RESET_IMEMORY));
@@ -48,6 +60,12 @@
 
         private void _ResetIMemory(object sender, EventArgs e)
         {
+            // A click that arrives while a reset is still running is ignored.
+            if (this._isResetInProgress)
+            {
+                return;
+            }
+
             // Demo mode ends the handler with no message, no dialog and no request.
             if (this.AppState.Value.DemoMode)
             {
@@ -66,6 +84,14 @@
             // passes null, so nothing happens then.
             Action action = async () =>
                 {
+                    // A second confirmation (for example from a dialog opened before the first
+                    // reset started) must not send another request.
+                    if (this._isResetInProgress)
+                    {
+                        return;
+                    }
+
+                    this._SetResetInProgress(true);
                     try
                     {
                         // The pause handle stays open across the awaited call and is disposed when
@@ -93,6 +119,11 @@
                         // message the pre-check uses.
                         this.MessageBox.Value.ShowInfo(this, this.Resources.GetString(Resource.String.MSG_CURRENTLY_UNREACHABLE), null);
                     }
+                    finally
+                    {
+                        // Runs after the pause handle is disposed, so a retry never overlaps it.
+                        this._SetResetInProgress(false);
+                    }
                 };
 
             var activityTitle = Resources.GetString(Resource.String.SETTINGS_RESET_IMEMORY);
@@ -103,6 +134,17 @@
             this.MessageBox.Value.ShowConfirm(this, message, action, null, activityTitle, actionButtonText, cancelButtonText, true);
         }
 
+        private void _SetResetInProgress(bool inProgress)
+        {
+            this._isResetInProgress = inProgress;
+
+            // Once the screen is closing after a successful reset there is nothing to re-enable.
+            if (!this.IsFinishing)
+            {
+                this._btnOk.Enabled = !inProgress;
+            }
+        }
+
         public static void StartMe(Activity context)
         {
             context.StartActivity(typeof(ResetIMemoryActivity));
